The LAN sale tests only ever send an empty print-item list, so the `Lines` helper is never used by a sale here. Nothing shows that a sale carrying print items still succeeds and is acknowledged.

The code-68 timeout is checked only through the plain `WaitForPos` on a client in its default language. The token overload and the COM-style `PosClientBase` face are never timed out, and no test shows that the error text follows the client's language.

Some success paths never assert that no error came alongside the result. This matters most in the second-`Init` case, which exists to catch a leaked timeout.

Broaden and sharpen these cases.

Every sale in this class today passes `NoLines()` to `SendAmount`. The `Lines(count, itemLength, valueLength)` helper is documented in detail, down to which letters items 7 and 8 reuse when the count is 9, but no sale here calls it. A client that framed print items badly could therefore pass every test. Print items are the one part of the amount message that varies in size and carries Persian text, so that is where I want coverage first.

I plan a theory that runs the same happy-path sale as `SaleOverLan`, with a `Lines(...)` list in place of the empty one. I keep the checks that do not depend on the items: no error, `IsSuccessful`, `PaidAmount` still "15000", and `Terminal.ResultReply` equal to 0x06.

I pick three data rows. `Lines(1, 1, 1)` gives a single item "ا" with value "9". `Lines(7, 12, 6)` gives each of the seven letters once, repeated twelve times, each with value "999999". `Lines(9, 20, 12)` gives nine items whose last two reuse the first two letters, each with value "999999999999". The nine-item row is the one the helper's own comment calls out, so it belongs in the data.

I keep the lengths modest on purpose. I am not pinning a protocol limit, only that ordinary item lists go through.

The token overload deserves the same treatment. `SaleOverLanByToken` checks `IsSuccessful`, the paid amount and the split amounts. It never asserts that `sale.Error` is null or that the terminal got the 0x06 reply, although `SaleOverLan` asserts both. Adding those two lines makes the token path as strict as the plain one.

I also want to time out the token path. `WaitForPos("till-1", 1)` should end the wait with code 68 and authorization id "0", just as `WaitForPos(1)` does. Without that, a token-specific timer that never fires, or fires under a different code, goes unnoticed.

In the token timeout test I dispose "till-1" after the wait ends. The sale's own cleanup then does not race a live till.

The description in that test is compared against the Persian text. That matches `TimeoutIsReportedAs68`, which probably relies on the client's default language being Persian.

`TimeoutIsReportedAs68` itself can be sharpened. A timeout should end the sale through the error handler only. So after the error checks I assert that `sale.Result` is null. Result is probably a reference type set only by `OnResult`, the same way `Error` is set only by `OnError`. A client that raised both a 68 and a bogus result would fail there.

Next to it I add a language theory for the timeout. It sets `sale.Client.Language` before waiting, lets the one-unit wait run out, and compares `Error.ErrorDescription` with `Common.GetResponseMessage(language, "68", Common.MinimumAmount)`. It also repeats the ASCII test that `LanguagePicksTheDescription` applies to the "00" description.

Today only the success description is shown to follow the language. The error path builds its text separately and is probably just as easy to get wrong. The ASCII check assumes the Persian 68 message holds Persian letters; digits from the minimum amount would not disturb it, since only one non-ASCII character is needed.

`SaleThroughTheComFace` is the most telling gap. Its comments say the second `Init` replaces the first client and that a leaked timeout "would come before the result". Yet it only asserts `IsSuccessful` and the paid amount afterwards. If the first client's timeout leaked, `OnError` would probably record it while the result still arrived and succeeded, and the test would pass. Asserting `sale.Error` is null after `End` is what turns the 1500 ms sleep into a real check.

I also want the COM face to time out on its own. A new fact builds a `LanSale(withClient: false)` and routes the three `PosClientBase` events to the sale's handlers exactly as `SaleThroughTheComFace` does. It calls `Init` in English with the LAN address, calls `WaitForPos(1)`, and waits on `sale.Ended` for up to five seconds. It then checks code 68, authorization id "0", the English description and a null result.

That test shows two things: the base class forwards `ErrorReceived` from its inner LAN client, and the language given to `Init` reaches the error text. I do not assert the sender there. The base class may well re-raise the event with itself as sender, and the file only establishes the null sender for the plain client.

For cleanup I copy the existing `finally` that disposes a throwaway `PosClientLan` on the same port and address. `PosClientBase` has no `Dispose`, and the comment there says any `PosClientLan` closes the shared listener. Leaving the listener open would leak into later tests.

I considered writing a token sale with print items as well, but the theory over the plain overload already exercises the framing. The token overload differs only in how the amount list is chosen. The header comment at the top describes what the tests cover, so I extend it to mention print items, the timeout through the token and COM faces, and the language of the timeout text.

No existing check is dropped or loosened. Every added assertion uses members the file already calls on `LanSale`, its `Terminal`, `Common` and `PosClientBase`, in the same way.

@@ -1,10 +1,11 @@
 /*
  * Runs whole sales the way a caller does: each test builds a LanSale, whose Client reaches its
  * Terminal on sale.Port over loopback, then calls WaitForPos, Swipe, SendAmount and End in that
- * order and checks the card, result or error that the client's events reported. Other tests cover
- * the serial client's port check, PosClientBase driven through Init with a second Init part-way,
- * the language of response descriptions, and the three LogHelper logs landing in files beside the
- * entry assembly.
+ * order and checks the card, result or error that the client's events reported. Some sales carry
+ * print items built by Lines, and the code-68 timeout is run through the plain wait, the token
+ * overload and PosClientBase alike. Other tests cover the serial client's port check,
+ * PosClientBase driven through Init with a second Init part-way, the language of response and
+ * timeout descriptions, and the three LogHelper logs landing in files beside the entry assembly.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -77,6 +78,31 @@
             }
         }
 
+        [Theory]
+        [InlineData(1, 1, 1)]
+        [InlineData(7, 12, 6)]
+        [InlineData(9, 20, 12)]
+        public void SaleOverLanWithPrintItems(int count, int itemLength, int valueLength)
+        {
+            using (var sale = new LanSale())
+            {
+                Assert.True(sale.Client.WaitForPos(0));
+                sale.Swipe();
+
+                // The same sale as SaleOverLan, but the amount goes out with print items. With
+                // count 9, items 7 and 8 reuse the first two letters, as Lines describes.
+                Assert.True(sale.Client.SendAmount("15000", "1", Lines(count, itemLength, valueLength), 0));
+                sale.End();
+
+                // Print items must not change the outcome of the sale or its acknowledgement.
+                Assert.Null(sale.Error);
+                Assert.True(sale.Result.IsSuccessful);
+                Assert.Equal("00", sale.Result.ResponseCode);
+                Assert.Equal("15000", sale.Result.PaidAmount);
+                Assert.Equal(0x06, sale.Terminal.ResultReply);
+            }
+        }
+
         [Fact]
         public void SaleOverLanByToken()
         {
@@ -96,6 +122,28 @@
                 Assert.True(sale.Result.IsSuccessful);
                 Assert.Equal("1000", sale.Result.PaidAmount);
                 Assert.Equal(new[] { "600", "400" }, sale.Terminal.SplitAmounts.Take(2));
+                // As with SaleOverLan, no error may come with the result, and the terminal must
+                // have been acknowledged.
+                Assert.Null(sale.Error);
+                Assert.Equal(0x06, sale.Terminal.ResultReply);
+            }
+        }
+
+        [Fact]
+        public void TimeoutByTokenIsReportedAs68()
+        {
+            using (var sale = new LanSale())
+            {
+                // The token wait must run out the same way the plain one does.
+                Assert.True(sale.Client.WaitForPos("till-1", 1));
+                Assert.True(sale.Ended.WaitOne(5000));
+                sale.Client.Dispose("till-1");
+
+                Assert.Equal("68", sale.Error.ErrorCode);
+                Assert.Equal("0", sale.Error.AuthorizationId);
+                Assert.Equal(Common.GetResponseMessage(ClientLanguage.Persian, "68", Common.MinimumAmount), sale.Error.ErrorDescription);
+                // A timeout ends the sale through the error alone.
+                Assert.Null(sale.Result);
             }
         }
 
@@ -117,6 +165,29 @@
                 // The expected text is looked up through the same Common table, so a changed
                 // message does not break the test.
                 Assert.Equal(Common.GetResponseMessage(ClientLanguage.Persian, "68", Common.MinimumAmount), sale.Error.ErrorDescription);
+                // A timeout ends the sale through the error alone, with no result beside it.
+                Assert.Null(sale.Result);
+            }
+        }
+
+        [Theory]
+        [InlineData(ClientLanguage.Persian)]
+        [InlineData(ClientLanguage.English)]
+        public void TimeoutDescriptionFollowsTheLanguage(ClientLanguage language)
+        {
+            using (var sale = new LanSale())
+            {
+                // The language is set before the wait starts, and the timeout's description is
+                // written in it, as the result's description is in LanguagePicksTheDescription.
+                sale.Client.Language = language;
+                Assert.True(sale.Client.WaitForPos(1));
+                Assert.True(sale.Ended.WaitOne(5000));
+
+                Assert.Equal("68", sale.Error.ErrorCode);
+                Assert.Equal(Common.GetResponseMessage(language, "68", Common.MinimumAmount), sale.Error.ErrorDescription);
+                // English descriptions are pure ASCII, while the Persian one must hold at least
+                // one character at or above 128.
+                Assert.Equal(language == ClientLanguage.English, sale.Error.ErrorDescription.All(c => c < 128));
             }
         }
 
@@ -164,6 +235,41 @@
 
                     Assert.True(sale.Result.IsSuccessful);
                     Assert.Equal("25000", sale.Result.PaidAmount);
+                    // A timeout leaked from the first client would have been recorded here.
+                    Assert.Null(sale.Error);
+                }
+                finally
+                {
+                    // PosClientBase has no Dispose; any PosClientLan closes the shared listener.
+                    new PosClientLan(sale.Port, LanSale.Ip, "000001").Dispose();
+                }
+            }
+        }
+
+        [Fact]
+        public void TimeoutThroughTheComFace()
+        {
+            // As in SaleThroughTheComFace, PosClientBase is the client and its three events are
+            // routed to the sale's handlers.
+            using (var sale = new LanSale(withClient: false))
+            {
+                var pos = new PosClientBase();
+                pos.CardSwiped += sale.OnSwiped;
+                pos.ErrorReceived += sale.OnError;
+                pos.PosResultReceived += sale.OnResult;
+                try
+                {
+                    Assert.True(pos.Init(AccountType.Single, ClientLanguage.English, sale.Port, LanSale.Ip));
+                    // No swipe follows, so the one-unit wait runs out and Ended must be signalled
+                    // within five seconds.
+                    Assert.True(pos.WaitForPos(1));
+                    Assert.True(sale.Ended.WaitOne(5000));
+
+                    // The language given to Init reaches the timeout's description.
+                    Assert.Equal("68", sale.Error.ErrorCode);
+                    Assert.Equal("0", sale.Error.AuthorizationId);
+                    Assert.Equal(Common.GetResponseMessage(ClientLanguage.English, "68", Common.MinimumAmount), sale.Error.ErrorDescription);
+                    Assert.Null(sale.Result);
                 }
                 finally
                 {
